GeneralFunctionBasis takes either a derivative for every basis function or none. A caller who knows exact derivatives for most functions but not for one has to give them all up. Leaving a null in the derivatives array is accepted at construction, but FillDerivatives then fails with a NullReferenceException.

Let a null entry mean that this one function is differentiated numerically, while the others keep their exact derivatives. HasDerivatives should be true only when every function has a supplied derivative, and callers should be able to ask the same about a single function by index. Complete arrays, and bases built without derivatives, must behave as they do now.

The second constructor accepts an array of derivatives whose length has to equal Length, and it clones that array without looking at the entries. FillDerivatives then makes one decision for the whole basis: if HasDerivatives is false, everything goes to FillNumericalDerivatives, otherwise every entry of derivativeFunctions is invoked. There is nothing in between.

That is awkward for a general basis, because the functions in it are arbitrary. It is quite ordinary to have a few elementary functions with obvious derivatives next to one that comes from a table or a special routine. The class already has both means of getting a derivative, so the only thing missing is the ability to choose between them per function.

Take a basis of x and x squared with derivatives { x => 1, null }, evaluated at 3. Today the length check passes, since there are two entries for two functions, and HasDerivatives is true because the array is not null. FillDerivatives writes 1 into the first element and then invokes the null entry, which throws a NullReferenceException and leaves the vector half written. With the new code the first element is still 1, from the supplied function, and the second comes from FunctionMath.Derivative applied to x squared, which should be close to 6.

A null entry is the natural way to say that a derivative is not available. The array is already matched to the basis by index, so positions keep their meaning and no second array of indices or flags is needed. It also cannot upset a caller who relies on present behaviour in any useful way, because such a basis is constructed today but cannot produce its derivatives.

I could instead fill the gaps in the constructor with delegates that wrap FunctionMath.Derivative, which would leave the loop in FillDerivatives as it is. I prefer not to, because the class would then lose track of which derivatives are exact, and HasDerivatives would claim more than is true. Keeping the null in the cloned array preserves that information at the cost of one test per function.

HasDerivatives needs a clear meaning once a basis can be partly covered. Someone who reads it probably wants to know whether FillDerivatives gives exact results, so it should be true only when every function has its own derivative. For a complete array it stays true, and for a basis built without derivatives it stays false. The visible difference is for arrays with null entries, where it goes from true to false. An array holding nothing but nulls therefore reports false as well, which fits, since everything is then computed numerically.

To answer that cheaply I count the supplied entries once, in the constructor, right after the clone. The clone is private to the instance and nothing in the constructor changes it afterwards, so the count matches it. The property still tests the array for null before comparing the count with the number of functions. That matters for an empty basis: with an empty derivatives array the count is 0, the function count is 0 and the array exists, so the result is true, as it is now. An empty basis without such an array still gives false.

A single yes or no no longer tells the whole story, so I add HasDerivative, which takes an index. With the example above it gives true for 0 and false for 1, and it is false for every function when no derivatives array was given. An index outside the basis raises an ArgumentOutOfRangeException naming "index". Returning false there would hide a mistake in the caller, because it would look like a function that merely lacks a derivative.

In FillDerivatives the two branches collapse into one loop over the functions, with a small private helper that picks the supplied derivative or falls back to FunctionMath.Derivative. The helper still passes this[index] to the numerical routine, just as FillNumericalDerivatives does, rather than reading the functions field. The class is not sealed, so a derived class could override the indexer, and the fallback should go on honouring that. The length check ahead of the loop is untouched, so a vector that is too short is still refused before anything is written.

For the two cases that work today the results do not move. With a complete array every pass through the loop invokes the same delegate with the same x, in index order. Without an array every pass makes the same call to FunctionMath.Derivative as before. The constructor's length check also stays exactly as strict: leaving a derivative out means passing null in its position, not passing a shorter array, since a shorter array would not say which function is meant.

The comments have to follow. The one in the constructor says that one derivative is needed per function, which becomes one entry per function. The documentation of the derivatives parameter has to mention null, because a caller could not guess it, and the summary of HasDerivatives should say that it speaks for all functions; it also has a doubled word that goes away with the rewording. A short remark on the class ties the supplied and the numerical derivatives together.

A test should build the mixed basis and check that the first derivative is exactly 1 and the second is 6 within a tolerance, with the null placed first, last and in the middle of a longer basis. It should pin HasDerivatives for a complete, a partial, an all-null and an absent array, and HasDerivative for both kinds of entry as well as for -1 and for an index equal to the number of functions. Using a supplied derivative that is deliberately wrong, say one returning 100, would prove that the supplied function is really called and not quietly replaced by the numerical one.

@@ -6,11 +6,22 @@
     /// <summary>
     /// Represents a set of functions that can be used to build linear combinations.
     /// </summary>
+    /// <remarks>
+    /// Derivatives may be supplied for all of the basis functions, for some of them, or for
+    /// none. A basis function without a derivative function is differentiated numerically.
+    /// Use <see cref="HasDerivatives"/> to find out whether all derivatives were supplied,
+    /// and <see cref="HasDerivative"/> to find out whether a specific one was.
+    /// </remarks>
     public class GeneralFunctionBasis : FunctionBasis
     {
         private Func<double, double>[] functions;
 
+        // Null when no derivatives were supplied. Otherwise, an entry is null when the
+        // corresponding basis function is to be differentiated numerically.
         private Func<double, double>[] derivativeFunctions;
+
+        // The number of entries in derivativeFunctions that are not null.
+        private int derivativeCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GeneralFunctionBasis"/> class with the
@@ -32,30 +43,56 @@
         /// specified functions and their derivatives.
         /// </summary>
         /// <param name="basis">An array of functions comprising the basis.</param>
-        /// <param name="derivatives">An array of functions that compute the derivatives of the basis functions.</param>
+        /// <param name="derivatives">An array of functions that compute the derivatives of the basis functions.
+        /// An entry may be null (<see langword="Nothing" /> in Visual Basic), in which case the derivative
+        /// of the corresponding basis function is computed numerically.</param>
+        /// <exception cref="DimensionMismatchException">The length of <paramref name="derivatives"/> is not equal to the number of functions in the basis.</exception>
         public GeneralFunctionBasis(Func<double, double>[] basis,
             Func<double, double>[] derivatives)
             : this(basis)
         {
             CF.O(derivatives, "derivatives");
 
-            // One derivative is needed per basis function, matched by index.
+            // One entry is needed per basis function, matched by index. A null entry marks a
+            // function that is differentiated numerically.
             if (derivatives.Length != Length)
                 throw new DimensionMismatchException(
                     DimensionType.Unknown, "derivatives", DimensionType.Unknown);
             derivativeFunctions = (Func<double, double>[])derivatives.Clone();
+
+            for (int i = 0; i < derivativeFunctions.Length; i++)
+            {
+                if (derivativeFunctions[i] != null)
+                    derivativeCount++;
+            }
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="GeneralFunctionBasis"/> has has
-        /// derivative functions.
+        /// Gets a value indicating whether this <see cref="GeneralFunctionBasis"/> has
+        /// derivative functions for all of its basis functions.
         /// </summary>
         /// <value>
-        ///     <see langword="true" /> if this instance has derivatives; otherwise, <see langword="false" />.
+        ///     <see langword="true" /> if a derivative was supplied for every basis function;
+        ///     otherwise, <see langword="false" />.
         /// </value>
         public bool HasDerivatives
         {
-            get { return derivativeFunctions != null; }
+            get { return derivativeFunctions != null && derivativeCount == functions.Length; }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a derivative function was supplied for the
+        /// specified function in the basis.
+        /// </summary>
+        /// <param name="index">The index of the basis function.</param>
+        /// <returns><see langword="true" /> if the derivative was supplied; <see langword="false" />
+        /// if it is computed numerically.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than 0 or greater than the number of functions in the basis minus one.</exception>
+        public bool HasDerivative(int index)
+        {
+            if (index < 0 || index >= functions.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return derivativeFunctions != null && derivativeFunctions[index] != null;
         }
 
         /// <summary>
@@ -91,21 +128,17 @@
             // written.
             if (derivatives.Length < functions.Length)
                 throw new DimensionMismatchException(DimensionType.Length, "derivatives", Resources.GetString("dimensionMismatchNotEnoughElements"));
-            // Without derivative functions, each basis function is differentiated numerically.
-            if (!HasDerivatives)
-            {
-                FillNumericalDerivatives(x, derivatives);
-                return;
-            }
-
-            for (int i = 0; i < derivativeFunctions.Length; i++)
-                derivatives[i] = derivativeFunctions[i](x);
+            for (int i = 0; i < functions.Length; i++)
+                derivatives[i] = EvaluateDerivative(i, x);
         }
 
-        private void FillNumericalDerivatives(double x, DenseVector<double> derivatives)
+        // Uses the derivative function if one was supplied for the basis function. Otherwise,
+        // the basis function is differentiated numerically.
+        private double EvaluateDerivative(int index, double x)
         {
-            for (int i = 0; i < functions.Length; i++)
-                derivatives[i] = FunctionMath.Derivative(this[i], x);
+            if (HasDerivative(index))
+                return derivativeFunctions[index](x);
+            return FunctionMath.Derivative(this[index], x);
         }
 
         /// <summary>
